The debug settings panel repeats several of its rules. Marking the panel as busy while values are loaded or written back is spelled out twice. So are splitting the directory off the debug file name, the basic control set-up, and the German default texts of the file dialog. The checkbox handler also opens the dialog by faking a click with null arguments. Each rule should live in one place, with flatter conditions, so that a later correction cannot miss a copy. Nothing may change for users or callers: same values, same dialog, same saving behaviour.

The panel is small, but it holds a handful of rules that each appear twice. None of them is wrong today, so this is purely about making the code state each rule once. The point I care most about is the busy flag, because it is what keeps loading a row from being mistaken for a user's change, and a copy that drifts there would be hard to spot.

RefreshData and SaveValues both set Refreshing to true, open a try, do some assignments and clear the flag in a finally. The bodies differ, the bracket around them does not. I want a single method, WhileRefreshing, that takes the assignments as a delegate and owns the bracket. An exception in an assignment still passes through to the caller, and the flag is still cleared on the way out.

For the delegate type I take MethodInvoker, which Windows Forms already supplies and which describes exactly a call with no arguments and no result. A small disposable object used in a using statement would also work, but it needs a class of its own for two call sites. A lambda reads closer to the present code and can reach mayEdit and the row directly.

With the bracket gone, the surrounding conditions can become early returns. RefreshData leaves when Refreshing is set or the row is null, after FinishInit has run, just as now. The order inside stays: the file name goes in first, then the flag, because UseDebug looks at the path already in the text box. Swapping them would clear the checkbox whenever the previous text had no valid directory.

SaveValues needs more care, because the condition is inverted. Today it writes if the flag differs or the file name differs; the early return has to fire if both are equal. Take a row holding false and C:\logs\a.txt while the controls hold true and the same name. The present test is true on its first half, so both values are written. The new test is false on its first half, so the method does not return and both values are written too. If flag and name both match, neither version writes anything.

The evaluation order is also kept. In both forms the file name on the row is read only when the flags are equal, so a column getter that might throw is reached in the same cases as before. SaveValues still expects a row to be present, and I leave that expectation and its comment alone, since altering it would be a behaviour change and not a tidy-up.

Next is the path. DebugPath and DebugPathValid each call GetDirectoryName on the text box inside their own try with an empty catch. I move the parsing into TryGetDebugDirectory, which reports whether the name could be parsed and hands the directory back. DebugPath then picks between the directory and its existing fallback, and DebugPathValid asks whether parsing succeeded and the directory exists.

A shorter route would be to let DebugPathValid test DebugPath directly. I prefer not to, because validity would then hang on whatever fallback text DebugPath happens to return after a failed parse. With an explicit success result, someone can change that fallback later without quietly changing what counts as a valid path.

Some values confirm the equivalence. For C:\logs\debug.txt the directory is C:\logs, and validity is whatever Directory.Exists says about it, before and after. For the bare root C:\ GetDirectoryName returns null; DebugPath gives null in both forms, and Directory.Exists answers false for null. For a name that makes the parser throw, DebugPath gives its fallback and DebugPathValid gives false. Directory.Exists moves out of the try, which is safe because it reports false for unusable paths and does not throw.

The UseDebug setter branches on the path only to assign either the value or false. That is the conjunction of the two, so one assignment is enough. Passing true with a missing directory yields false, passing true with an existing one yields true, and passing false always yields false. The directory lookup is skipped when false is passed, which has no visible effect, as the lookup only reads.

The parameterless constructor and FinishInit share three statements: marking the set-up as finished, InitializeComponent and Translate. These go into BuildControls in the same order. FinishInit keeps its check on InitFinished in front and its call to InitConditions behind, so the deferred path still builds the controls once. The constructor goes on to request the two dialog texts, as it does now.

Those two texts are the other duplicate: key and German default are written in the constructor and again where the dialog gets its filter and title. If one default were reworded and the other forgotten, the two requests would disagree. TranslateTextFiles and TranslateDialogTitle hold the pairs instead. I keep the key Texftiles exactly as spelled, because stored translations probably depend on it. The constructor's calls discard their results and look pointless, but they probably make the keys known to the translation layer, so they stay.

Finally, chkUseDebug_CheckedChanged calls txtDebugFilename_Click with two nulls to get the dialog. The dialog code moves under ChooseDebugFilename, and both handlers call that. The handler names and signatures remain, since the designer part probably wires events to them. The checkbox handler still sets the enabled state of the text box and button before it looks at Refreshing, so that also follows a programmatic load. The recheck after the dialog stays as well: if the user cancels and there is still no valid directory, the box is cleared, and only then does SaveValues run.

A test should pin the behaviour that the restructuring could disturb. Loading a row must not open the dialog or write back, and the flag must be clear again even if a row assignment throws. Changing only the flag, only the name, or neither should give a write, a write and no write. For the path, an existing directory, a missing one, a bare root and an unparsable name cover the distinct results of both properties. The dialog itself is best checked by hand, once confirmed and once cancelled.

@@ -31,11 +31,9 @@
         private bool readonlymode;
 
         public ctrlHwConnectorDebug() {
-            InitFinished = true;
-            InitializeComponent();
-            Translate();
-            this.Translate("Texftiles", "Textdateien");
-            this.Translate("CreateDebugProtocoll", "Debug Protokolldatei anlegen");
+            BuildControls();
+            TranslateTextFiles();
+            TranslateDialogTitle();
         }
 
         /// <summary>
@@ -48,13 +46,28 @@
             this.row = row;
         }
 
-        private void FinishInit() {
-            if (InitFinished)
-                return;
-
+        /// <summary>
+        /// Creates and translates the controls and records that this has been done.
+        /// </summary>
+        private void BuildControls() {
             InitFinished = true;
             InitializeComponent();
             Translate();
+        }
+
+        private string TranslateTextFiles() {
+            return this.Translate("Texftiles", "Textdateien");
+        }
+
+        private string TranslateDialogTitle() {
+            return this.Translate("CreateDebugProtocoll", "Debug Protokolldatei anlegen");
+        }
+
+        private void FinishInit() {
+            if (InitFinished)
+                return;
+
+            BuildControls();
             InitConditions();
 
             // Gives the scroll panel a minimum area of the checkbox width plus 40 and the debug
@@ -73,10 +86,7 @@
             // Checking is accepted only when the directory of the current file name exists;
             // otherwise the box is cleared whatever value is passed.
             set {
-                    if (DebugPathValid)
-                        chkUseDebug.Checked = value;
-                    else
-                        chkUseDebug.Checked = false;
+                chkUseDebug.Checked = value && DebugPathValid;
             }
         }
 
@@ -95,11 +105,22 @@
 
         public string DebugPath {
             get {
-                try {
-                    return System.IO.Path.GetDirectoryName(txtDebugFilename.Text);
-                } catch {
-                }
-                return "";
+                string directory;
+                return TryGetDebugDirectory(out directory) ? directory : "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the directory off the current file name; returns false when the name cannot be
+        /// parsed. Whether the directory exists is not checked here.
+        /// </summary>
+        private bool TryGetDebugDirectory(out string directory) {
+            try {
+                directory = System.IO.Path.GetDirectoryName(txtDebugFilename.Text);
+                return true;
+            } catch {
+                directory = null;
+                return false;
             }
         }
 
@@ -110,12 +131,8 @@
         /// </summary>
         public bool DebugPathValid {
             get {
-                try {
-                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(txtDebugFilename.Text)))
-                        return true;
-                } catch {
-                }
-                return false;
+                string directory;
+                return TryGetDebugDirectory(out directory) && System.IO.Directory.Exists(directory);
             }
         }
 
@@ -138,35 +155,42 @@
         /////////////  interface member
         public void RefreshData(bool mayEdit, bool mayStart, bool mayStop) {
             FinishInit();
+            if (Refreshing || row == null)
+                return;
+
+            WhileRefreshing(() => {
+                // The file name is set before the flag because UseDebug checks the path that
+                // is already in the text box.
+                DebugFilename = row.DebugFilename;
+                UseDebug = row.UseDebugMode;
+                Enabled = mayEdit && !readonlymode;
+            });
+        }
+
+        private void SaveValues() {
             if (Refreshing)
                 return;
 
-            if (row != null) {
-                Refreshing = true;
-                try {
-                    // The file name is set before the flag because UseDebug checks the path that
-                    // is already in the text box.
-                    DebugFilename = row.DebugFilename;
-                    UseDebug = row.UseDebugMode;
-                    Enabled = mayEdit && !readonlymode;
-                } finally {
-                    Refreshing = false;
-                }
-            }
-        }
-
-        private void SaveValues() {
-            if (!Refreshing) {
-                // Writes only when a value actually differs; this method expects row to be set.
-                if (row.UseDebugMode != UseDebug || row.DebugFilename != DebugFilename) {
-                    Refreshing = true;
-                    try {
-                        row.UseDebugMode = UseDebug;
-                        row.DebugFilename = DebugFilename;
-                    } finally {
-                        Refreshing = false;
-                    }
-                }
+            // Writes only when a value actually differs; this method expects row to be set.
+            if (row.UseDebugMode == UseDebug && row.DebugFilename == DebugFilename)
+                return;
+
+            WhileRefreshing(() => {
+                row.UseDebugMode = UseDebug;
+                row.DebugFilename = DebugFilename;
+            });
+        }
+
+        /// <summary>
+        /// Runs the assignments with Refreshing set and clears the flag afterwards, even when one
+        /// of them throws.
+        /// </summary>
+        private void WhileRefreshing(MethodInvoker assignments) {
+            Refreshing = true;
+            try {
+                assignments();
+            } finally {
+                Refreshing = false;
             }
         }
 
@@ -175,20 +199,25 @@
         private void chkUseDebug_CheckedChanged(object sender, EventArgs e) {
             txtDebugFilename.Enabled = chkUseDebug.Checked;
             btnDebugFilename.Enabled = chkUseDebug.Checked;
-            if (!Refreshing) {
-                // When debug mode is checked without a usable directory, the user is asked for a
-                // file, and the box is cleared again if the choice still leaves no valid
-                // directory.
-                if (chkUseDebug.Checked && !DebugPathValid) {
-                    txtDebugFilename_Click(null, null);
-                    if (!DebugPathValid)
-                        chkUseDebug.Checked = false;
-                }
-                SaveValues();
-            }
+            if (Refreshing)
+                return;
+
+            // When debug mode is checked without a usable directory, the user is asked for a
+            // file, and the box is cleared again if the choice still leaves no valid
+            // directory.
+            if (chkUseDebug.Checked && !DebugPathValid) {
+                ChooseDebugFilename();
+                if (!DebugPathValid)
+                    chkUseDebug.Checked = false;
+            }
+            SaveValues();
         }
 
         private void txtDebugFilename_Click(object sender, EventArgs e) {
+            ChooseDebugFilename();
+        }
+
+        private void ChooseDebugFilename() {
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog()) {
                 // Starts in the folder of the current file when it exists, otherwise in the user's
                 // Personal folder.
@@ -201,13 +230,13 @@
                 saveFileDialog1.AddExtension = true;
                 saveFileDialog1.CheckPathExists = true;
                 saveFileDialog1.DefaultExt = "txt";
-                saveFileDialog1.Filter = this.Translate("Texftiles", "Textdateien") + " (*.txt)|*.txt|" +
+                saveFileDialog1.Filter = TranslateTextFiles() + " (*.txt)|*.txt|" +
                     MekmTranslator.CommonTranslations.AllFiles + "|*.*";
                 saveFileDialog1.FilterIndex = 0;
                 saveFileDialog1.OverwritePrompt = true;
                 saveFileDialog1.RestoreDirectory = true;
                 saveFileDialog1.SupportMultiDottedExtensions = true;
-                saveFileDialog1.Title = this.Translate("CreateDebugProtocoll", "Debug Protokolldatei anlegen");
+                saveFileDialog1.Title = TranslateDialogTitle();
 
                 if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
                     // Sets the text directly, which skips the path check done by the DebugFilename
